A trade_query reply can only be turned into text whole: ToString writes every entry, so a reply with many trade entries becomes one long run and nobody can show or print a screenful at a time. Please add ToPageString(pageNumber, pageSize), with pages counted from 1. It should give the same header and result, then a line stating the page, the number of pages and the total entries, then only that page's entries. A page past the end shows no entries. A page number or page size below 1 is rejected with ArgumentOutOfRangeException. ToString's text must stay exactly as it is.

The reply's text comes from a single method. ToString opens a StringBuilder, writes the framed protocol name, writes the result or its null marker, and then runs a loop from 0 up to RESULTLIST.ResultCollection.Count. The bounds of that loop are fixed, so the only choice a caller has is everything or nothing. For a query whose answer is a list of trade details, that is the wrong granularity as soon as the list outgrows a screen or a sheet of paper.

A caller can of course go through ResultList, pick entries by index and append them itself. It then has to repeat the header and the result marker, and it has to get the page arithmetic right, including the short last page. That knowledge belongs with the class that already lays the reply out, so I want the paging here.

The shape I prefer is to let the existing body become a private BuildText that takes a start index, an end index and an optional page line. ToString then asks for the range from 0 to the entry count with no page line, and ToPageString works out its own range and line. The alternative is a second method with its own copy of the header, the result handling and the loop. That would leave two layouts that have to be kept in step by hand, and the request is precisely that the header and the result read the same in both.

Inside the shared body only two things vary. The loop runs from start to end instead of from 0 to Count, and the page line, when there is one, goes in just before the list part. I pass null for the page line from ToString and test for it, so the whole-reply text gains no character. This matters because the result marker is deliberately followed by no line break, and list text continues on the same line; anyone comparing or storing that text should see no difference. The comment that explains this is only true without a page line, so it has to say so.

Take a reply with 25 entries. Today the loop visits indexes 0 to 24 and there is no way to ask for fewer. With ToPageString(3, 10), the page count is 25 / 10, which is 2, plus 1 for the remainder, so 3. The start is 20 and the end is 20 plus the smaller of 10 and 5, so 25. The page line reads 第3/3页,共25条 and entries 20 to 24 follow. ToString on the same reply asks for 0 to 25 and visits the same indexes as before.

Page 4 of that reply does not exist. I start with both bounds equal to the entry count and only move them when the page number is within the page count, so this case gives 第4/3页,共25条 and an empty range. I prefer that to an exception because the number of entries depends on what the server sent, and a caller stepping forward one page too far has not done anything invalid. A page number or page size below 1 is different: no reply could make it meaningful, so those two throw ArgumentOutOfRangeException naming the parameter.

The arithmetic needs a little care with large arguments. Rounding up by adding pageSize - 1 to the total could overflow for a page size near int.MaxValue, so I divide and add one when there is a remainder. The multiplication for the start happens only when the page exists, which keeps the product below the entry count, and the end is built from the smaller of the page size and what remains. With 25 entries and a page size of int.MaxValue, page 1 therefore gets the range 0 to 25 and a page count of 1.

The counting also has to cope with the two ways a reply can lack entries. The present body already treats a null list and a list without a collection differently: the first writes a marker, the second adds nothing. I keep that distinction in the shared body and have a small GetEntryCount return 0 for both. ToPageString(1, 10) then gives 第1/0页,共0条 in either case, with the list marker after it only when the list is null. GetEntryCount must make these checks itself, because it now runs before the body reaches its own.

I leave the joining of entries alone. They are appended with no separator, and whether an entry's own text ends in a line break is something that still has to be checked in its class. Keeping the rule the same means that the entry parts of all pages, put one after another, equal the list part of ToString. The page line brings its own break before and after, so at worst a blank line appears above it if the result text already ends in one.

Tests should pin down ToString for a null result, a null list, a list without a collection and a filled list, comparing the full text with what it is today. For paging they should cover 25 entries at size 10 on pages 1, 3 and 4, an exact fit such as 20 entries giving 2 pages, the null list, and zero passed for each argument. One more check worth having is that the pages' entries joined together match the whole list text, since that catches both a skipped and a repeated entry at a page boundary.

@@ -2,7 +2,8 @@
  * Carries the reply to the trade_query protocol as one result and one result list, each read
  * through a get-only property. The result type is written with its full namespace because only the
  * list namespace is imported. ToString writes a '#'-framed protocol-name header, then the result
- * or a null marker, then every entry in the list's collection.
+ * or a null marker, then every entry in the list's collection. ToPageString writes the same layout
+ * for one page of entries, with a page line between the result and the entries.
  */
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 using SaleProtocol.Zenvovel.VO.SaleResultListVO.SaleTradeResultListVO;
@@ -51,6 +52,43 @@
 
         override public String ToString()
         {
+            return BuildText(0, GetEntryCount(), null);
+        }
+
+        /// <summary>
+        /// 按页输出报文内容,超出末页时不含任何条目
+        /// </summary>
+        /// <param name="pageNumber">页码,从1开始</param>
+        /// <param name="pageSize">每页条数,至少为1</param>
+        public String ToPageString(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int entryCount = GetEntryCount();
+            // Rounded up without adding to entryCount, so a very large pageSize cannot overflow.
+            int pageCount = entryCount / pageSize + (entryCount % pageSize == 0 ? 0 : 1);
+            int start = entryCount;
+            int end = entryCount;
+            // A page past the last one keeps the empty range.
+            if (pageNumber <= pageCount)
+            {
+                start = (pageNumber - 1) * pageSize;
+                end = start + Math.Min(pageSize, entryCount - start);
+            }
+            return BuildText(start, end, "\r\n第" + pageNumber + "/" + pageCount + "页,共" + entryCount + "条\r\n");
+        }
+
+        /// <summary>
+        /// 输出报文内容,条目范围为start(含)到end(不含),pageLine为null时不输出分页行
+        /// </summary>
+        private String BuildText(int start, int end, String pageLine)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("##########" + protocolName + "##########\r\n");
             if (RESULT != null)
@@ -59,9 +97,13 @@
             }
             else
             {
-                // No line break follows, so list text or the list marker comes right after this on
-                // the same line.
+                // Without a page line no line break follows, so list text or the list marker comes
+                // right after this on the same line.
                 sb.Append("RESULT为null");
+            }
+            if (pageLine != null)
+            {
+                sb.Append(pageLine);
             }
             if (RESULTLIST != null)
             {
@@ -69,7 +111,7 @@
                 // writes a marker.
                 if (RESULTLIST.ResultCollection != null)
                 {
-                    for (int i = 0; i < RESULTLIST.ResultCollection.Count; i++)
+                    for (int i = start; i < end; i++)
                     {
                         // Entries are joined with no separator; Append(object) writes each one's
                         // ToString text in index order.
@@ -84,6 +126,16 @@
             return sb.ToString();
         }
 
+        private int GetEntryCount()
+        {
+            // A null list and a list without a collection both count as no entries.
+            if (RESULTLIST == null || RESULTLIST.ResultCollection == null)
+            {
+                return 0;
+            }
+            return RESULTLIST.ResultCollection.Count;
+        }
+
         protected override void SetProtocolName()
         {
             // The header will read "##########trade_query##########".
